Filled-polygon contours treat no-data cells badly. Those cells are lowered below every level so the scanner can run, but their area still ends up inside an output polygon, usually the outermost or leftover one, as if it held real data. Worse, the averaging step reads the caller's original grid, so the raw no-data value (often something like -9999) is folded into a polygon's mean and swamps it. Filled polygons should leave no-data areas uncovered, as holes, and each polygon's mean should come from real data cells only. Contour lines and the other isoline types should stay as they are.

For the filled-polygon type, `GetIsoFeatures` builds a padded copy of the grid with `GetExtensionGrid`, then calls `GetOriginalGridGeometry`. That builds the clipping outline from the four corner centres and, as a side effect, rewrites every cell of the padded copy whose value equals `noDataValue` to the border value `minValue`. After that, `GetIsoLine` scans the copy per level, and `GetFeaturesWithPolygon` turns the rings into polygons clipped to that outline. Last, `GeneratePolygonAverageValue` replaces each polygon's value column with the mean of the grid points it intersects.

I see two places where no-data leaks into the result. First, lowering a no-data cell to the border value turns it into a pit below every level. The contours then wrap around it, and its surroundings become part of whichever polygon lies outside all the rings there. That is either the lowest ring's polygon or the `rest` feature that takes the leftover outline. So a no-data region is reported as if it were measured data at the lowest level. Second, `GeneratePolygonAverageValue` is handed `gridMatrix`, the caller's untouched grid, not the padded copy. It inserts every cell into the STRtree with its raw value. A polygon that intersects a no-data point therefore adds that value into `sum`. Take a polygon covering points valued 10 and 20 plus a no-data cell of -9999: today its column becomes (10 + 20 - 9999) / 3, about -3323. The sensible answer is 15.

I want the outline that every polygon is clipped to to carry holes where the data is missing. Everything downstream already intersects with `gridGeometry`: `singleGeometry.Intersection(gridGeometry)` clips each peeled ring, and `rest` starts as a copy of it. So once the outline has holes, no polygon and no leftover feature can reach into a no-data area. I don't need to touch the peeling logic at all, and `rest` loses those areas for free.

To cut the holes I'll use only what the file already relies on. I'll build a rectangle from a `Collection<Vertex>` through `RingShape(...).GetWellKnownBinary()` and `IsoLineGeometry.Create`, as the outline itself is built, and subtract it with `Difference`, which `rest` already uses. The cell spacing comes from the same two differences `GetExtensionGrid` takes: the absolute X distance between `[0, 0]` and `[0, 1]`, and the absolute Y distance between `[0, 0]` and `[1, 0]`. Each hole reaches half a spacing past the cell centre on every side. Neighbouring holes then meet edge to edge, and a data cell next to a no-data cell keeps the half-cell around it.

Subtracting one square per cell would call `Difference` once for every no-data cell, and each call works on an ever more complex geometry. A grid with a large masked region would pay heavily for that. So I'll walk each row, find runs of consecutive no-data cells, and cut one rectangle per run. Its X extent is the minimum and maximum of the run's end centres, widened by half a spacing. Its Y extent is the row centre plus or minus half a spacing. Using `Math.Min`/`Math.Max` for X keeps the rectangle right whichever way X runs along a row. I order the vertices top-left, top-right, bottom-right, bottom-left and close back on the first. That matches the winding of the outline when Y falls with the row index, which is the layout `GetExtensionGrid` already expects. I considered merging runs across rows into larger polygons, but that needs a union or a tracing step the file has nothing for. Row runs are enough to keep the number of subtractions proportional to the number of gaps rather than the number of cells.

The hole cutting belongs in `GetOriginalGridGeometry`. That is where the outline is made, and where the no-data pass already lives. It goes inside the same `if (!double.IsNaN(noDataValue))` block. With a NaN no-data value the lowering pass is skipped today, because equality can never match, and the hole pass has the same problem. Keeping both under one condition means a NaN no-data value behaves exactly as now. I'll test the original grid rather than the padded copy, because by that point the copy's no-data cells have just been overwritten with `minValue`. The original still holds the caller's values, since `GetExtensionGrid` copies cells rather than sharing them. The ordering comment in `GetIsoFeatures` about running this before `GetIsoLine` stays true.

For the averages, `GeneratePolygonAverageValue` needs the no-data value, so its signature gains a parameter. So does `GetFeaturesWithPolygon`, which calls it, and `GetIsoFeatures` passes `noDataValue` through. All three are private, or in the public method's case unchanged, so the `SqlTypesIsoLineLayer(grid, Levels) { ..., NoDataValue = noDataValue }.GetIsoLineFeatures()` style of call keeps compiling and passing the same things. When indexing grid points I'll simply skip no-data cells, under the same not-NaN condition. This is cheaper than filtering inside `GenerateEachPolygonAverageValue`, and it keeps the work items untouched. The holes alone would mostly keep no-data points out of every polygon, since such a point sits in the middle of its hole. But `Intersects` on a boundary point, or a geometry the clipping leaves slightly off, could still pick one up. Leaving them out of the tree makes the mean correct by construction.

The comments need mending where they become false or incomplete. The header paragraph should say the outline loses the areas around no-data cells and that means come from data values only. The comment above the lowering pass should mention the cut-out. The doc on `GeneratePolygonAverageValue` should say a column is overwritten when at least one data point falls in the geometry. The tree comment should say it indexes data points. The statement in `GenerateEachPolygonAverageValue` that the level value stays when no point is inside remains true, and now also covers a polygon whose only points were no-data.

Now the edge cases. A grid with no no-data cells produces no runs, so the outline and every result are exactly as today. A grid that is entirely no-data gives an outline with everything cut away. Every intersection is then empty, `singleGeometry.IsEmpty()` skips every ring, and the caller gets an empty collection rather than polygons made up from the border value. The STRtree may then hold no items at all. `Build` and `Query` on an empty NetTopologySuite tree should just yield nothing, which is probably fine, but a test should confirm it. No-data cells along the edge of the grid produce rectangles that stick half a cell outside the outline. `Difference` simply ignores the part that does not overlap. The spacing reads rely on the grid having at least two rows and two columns, which `GetExtensionGrid` already needs and which runs first.

The line and contour types go through `IsoLineLayer.GetIsoFeatures` and never reach any of this, so their output is unchanged.

One more worked case. Take a 3 by 3 grid with unit spacing, centres at X 0, 1, 2 and Y 2, 1, 0, and a single no-data cell in the middle. Today the outline is the full square from (0, 0) to (2, 2). The middle point sits outside every ring and ends up in the lowest-level polygon or `rest`, with its raw value in the mean. After the change, the outline is that square with a hole from 0.5 to 1.5 in both X and Y. The middle point is never indexed, and whatever polygon surrounds the hole averages only the eight real values it covers. If the middle row were 40, no-data, no-data instead, the run would give one rectangle from X 0.5 to 2.5 and Y 0.5 to 1.5, clipped by the outline at X 2.

Tests should pin down four things. No polygon's area overlaps a no-data cell's half-cell square. A polygon's value column never reflects the no-data value; a grid with one extreme no-data value must give means within the range of the real data. Results for a grid without no-data cells stay identical. A NaN no-data value keeps today's behaviour. An all-no-data grid returning an empty collection is worth a case of its own.

I'm leaving the extension grid's value range alone. It still includes the no-data value when `minValue` is computed, which only pushes the border further down and does no harm to the rings.

@@ -4,8 +4,9 @@
  * one-cell border set far below the lowest value so contours close into rings, and no-data cells
  * in the copy are lowered to that border value. Each level is scanned on its own task. The rings
  * are sorted by area, peeled off from the smallest, each subtracted from the nearest ring around
- * it, and clipped to the original grid outline. Each polygon's value column is then replaced by
- * the mean of the grid values it covers.
+ * it, and clipped to the original grid outline, from which the areas around no-data cells are
+ * cut as holes. Each polygon's value column is then replaced by the mean of the data values it
+ * covers; no-data cells take no part in that mean.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
                 IsoLineGeometry gridGeometry = GetOriginalGridGeometry(gridMatrix, extensionGrid, noDataValue, minValue);
 
                 List<LevelLines> isoLine = GetIsoLine(extensionGrid, isoLineLevels, noDataValue);
-                results = GetFeaturesWithPolygon(isoLine, gridMatrix, gridGeometry, dataValueColumnName);
+                results = GetFeaturesWithPolygon(isoLine, gridMatrix, gridGeometry, dataValueColumnName, noDataValue);
             }
             else
             {
@@ -167,7 +168,8 @@
             IsoLineGeometry returnGeometry = IsoLineGeometry.Create(new RingShape(gridVertices).GetWellKnownBinary());
 
             // With a NaN no-data value equality could never match, so the pass is skipped;
-            // otherwise each matching cell of the padded copy takes the border value.
+            // otherwise each matching cell of the padded copy takes the border value, and the
+            // area around each no-data cell of the original grid is cut out of the outline.
             if (!double.IsNaN(noDataValue))
             {
                 for (int i = 0; i < extensionGrid.GetLength(0); i++)
@@ -180,18 +182,73 @@
                         }
                     }
                 }
+
+                returnGeometry = CutNoDataHoles(originalGrid, returnGeometry, noDataValue);
             }
 
             return returnGeometry;
         }
 
         /// <summary>
+        /// Cuts one rectangle out of the outline for every run of consecutive no-data cells in a
+        /// row. Each rectangle reaches half a cell spacing past the run's outer centres, so holes
+        /// in neighbouring rows meet edge to edge and data cells keep the half-cell around them.
+        /// </summary>
+        private static IsoLineGeometry CutNoDataHoles(GridCell[,] originalGrid, IsoLineGeometry outline, double noDataValue)
+        {
+            int rows = originalGrid.GetLength(0);
+            int columns = originalGrid.GetLength(1);
+            double halfWidth = Math.Abs(originalGrid[0, 1].CenterX - originalGrid[0, 0].CenterX) / 2;
+            double halfHeight = Math.Abs(originalGrid[1, 0].CenterY - originalGrid[0, 0].CenterY) / 2;
+
+            IsoLineGeometry result = outline;
+            for (int i = 0; i < rows; i++)
+            {
+                int j = 0;
+                while (j < columns)
+                {
+                    if (originalGrid[i, j].Value != noDataValue)
+                    {
+                        j++;
+                        continue;
+                    }
+
+                    int runStart = j;
+                    while (j < columns && originalGrid[i, j].Value == noDataValue)
+                    {
+                        j++;
+                    }
+                    int runEnd = j - 1;
+
+                    double minX = Math.Min(originalGrid[i, runStart].CenterX, originalGrid[i, runEnd].CenterX) - halfWidth;
+                    double maxX = Math.Max(originalGrid[i, runStart].CenterX, originalGrid[i, runEnd].CenterX) + halfWidth;
+                    double minY = originalGrid[i, runStart].CenterY - halfHeight;
+                    double maxY = originalGrid[i, runStart].CenterY + halfHeight;
+
+                    // Same winding as the outline: top-left, top-right, bottom-right, bottom-left,
+                    // closed by repeating the first vertex.
+                    Collection<Vertex> holeVertices = new Collection<Vertex>();
+                    holeVertices.Add(new Vertex(minX, maxY));
+                    holeVertices.Add(new Vertex(maxX, maxY));
+                    holeVertices.Add(new Vertex(maxX, minY));
+                    holeVertices.Add(new Vertex(minX, minY));
+                    holeVertices.Add(new Vertex(minX, maxY));
+
+                    IsoLineGeometry hole = IsoLineGeometry.Create(new RingShape(holeVertices).GetWellKnownBinary());
+                    result = result.Difference(hole);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// features and geometries are parallel by index, and a feature's value column is
-        /// overwritten in place when at least one grid point falls in its geometry.
-        /// </summary>
-        private static void GeneratePolygonAverageValue(Collection<Feature> features, Collection<IsoLineGeometry> geometries, GridCell[,] grid, string dataValueColumnName)
-        {
-            // Indexes every grid point under a box of 0.000005 either side of its centre, storing
+        /// overwritten in place when at least one data point falls in its geometry.
+        /// </summary>
+        private static void GeneratePolygonAverageValue(Collection<Feature> features, Collection<IsoLineGeometry> geometries, GridCell[,] grid, string dataValueColumnName, double noDataValue)
+        {
+            // Indexes every data point under a box of 0.000005 either side of its centre, storing
             // the point geometry with its value so the work items need not revisit the grid.
             STRtree<object> gridPointTree = new STRtree<object>();
 
@@ -199,6 +256,12 @@
             {
                 for (int j = 0; j < grid.GetLength(1); j++)
                 {
+                    // No-data cells stay out of the tree, so their values never enter a mean.
+                    if (!double.IsNaN(noDataValue) && grid[i, j].Value == noDataValue)
+                    {
+                        continue;
+                    }
+
                     var centerX = grid[i, j].CenterX;
                     var centerY = grid[i, j].CenterY;
                     var point = IsoLineGeometry.CreatePoint(centerX, centerY, 0);
@@ -293,7 +356,7 @@
         /// non-overlapping polygons clipped to gridGeometry; returned features and geometries stay
         /// parallel for the averaging step.
         /// </summary>
-        private static Collection<Feature> GetFeaturesWithPolygon(List<LevelLines> levelLineList, GridCell[,] grid, IsoLineGeometry gridGeometry, string dataValueColumnName)
+        private static Collection<Feature> GetFeaturesWithPolygon(List<LevelLines> levelLineList, GridCell[,] grid, IsoLineGeometry gridGeometry, string dataValueColumnName, double noDataValue)
         {
             Collection<IsoLineGeometry> ringGeometries = new Collection<IsoLineGeometry>();
             // Maps each ring to its working shape, which gains holes as smaller rings inside it
@@ -395,7 +458,7 @@
                 }
             }
 
-            GeneratePolygonAverageValue(returnFeatures, returnGeometries, grid, dataValueColumnName);
+            GeneratePolygonAverageValue(returnFeatures, returnGeometries, grid, dataValueColumnName, noDataValue);
 
             return returnFeatures;
         }
